When a translated form grows to fit its content, nothing limits how far it grows. With long translations or a small display, the window can become larger than the usable screen, leaving its lower or right edge and any buttons there out of reach. Growth should stop at the space available on the form's screen, excluding the taskbar. Forms that already fit must keep today's size, and no form should shrink.

PerformTranslation reads the PreferredSize of PreferredSizeControl, takes the larger of that and the current ClientSize on each axis, and assigns the result to ClientSize. The only bound is a lower one: the form never shrinks. Nothing asks how much room the display has. A language with long labels, or a modest laptop screen, can therefore push the window past the visible desktop. Windows itself may hold an oversized window to roughly the full screen, but that would still leave part of it behind the taskbar, so I don't want to lean on that.

The bound belongs in this calculation, because this is where the size is chosen. Setting MaximumSize on the form would also be short, but it would restrict the user's own resizing afterwards and could clash with a limit a derived form sets. Capping only the preferred size before the existing Math.Max leaves everything else about the form alone. The limit has to be a client size, while the screen gives room for the whole window, so I subtract the frame, meaning Size minus ClientSize, from the working area. I find the screen with Screen.FromRectangle on Bounds rather than Screen.FromControl, since the latter reads the handle and could create the window early if translation runs before the form is shown.

Take a working area of 1366x728, a frame of 16x39, a client area of 292x266 and a preferred size of 1500x900. Today the client area becomes 1500x900 and the window 1516x939, too large on both axes. With the cap, the limit is 1350x689, the client area becomes exactly that, and the window measures 1366x728. For a preferred size of 400x200 on the same screen, both calculations give 400x266, so ordinary dialogs come out as they do now.

The order of the two comparisons matters. Math.Min comes first and Math.Max against ClientSize last, so a form already taller than the limit keeps its height: with a client height of 800 and a preferred height of 900, today it grows to 900, and afterwards it stays at 800 instead of dropping to 689. Only the size is bounded here. A form placed low on the screen can still hang over the edge, and its position stays a separate matter. Content that needs more than the limit gets less room than it asks for, so such a control has to scroll or wrap; whether each one does still has to be checked.

The method is virtual, and CustomPortletSetupForm calls the base version from its own translation, so it picks up the limit without any work there. The comments on the property and the method promise an unconditional fit, so they need to mention the screen. A test should pin down the ordinary 400x266 case, a preferred size beyond the working area on one axis and on both, and a form that is already over the limit and must not shrink.

@@ -381,13 +381,14 @@
 
 
     /// <summary>
-    /// Control with size that determines form size after translation.
+    /// Control with size that determines form size after translation, as far as the screen has room.
     /// </summary>
     public Control PreferredSizeControl { get; set; }
 
     /// <summary>
-    /// Grows ClientSize to fit the control's PreferredSize but never shrinks it. Example: preferred
-    /// 400x200 and client 292x266 give 400x266.
+    /// Grows ClientSize to fit the control's PreferredSize but never shrinks it. The growth stops
+    /// where the window would become larger than the working area of its screen. Example: preferred
+    /// 400x200 and client 292x266 give 400x266 when the screen has room for it.
     /// </summary>
     public virtual void PerformTranslation()
     {
@@ -400,7 +401,11 @@
       if (preferredSizeControl != null)
       {
         var preferredSize = preferredSizeControl.PreferredSize;
-        preferredSize = new System.Drawing.Size(Math.Max(preferredSize.Width, ClientSize.Width), Math.Max(preferredSize.Height, ClientSize.Height));
+        var largestSize = GetLargestClientSizeOnScreen();
+        // Only the growth is capped: a form already past the limit keeps its current size.
+        preferredSize = new System.Drawing.Size(
+          Math.Max(Math.Min(preferredSize.Width, largestSize.Width), ClientSize.Width),
+          Math.Max(Math.Min(preferredSize.Height, largestSize.Height), ClientSize.Height));
         ClientSize = preferredSize;
       }
     }
@@ -552,6 +557,20 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Largest client area whose window, frame included, still fits the working area of the screen
+    /// the form is on. The working area leaves out the taskbar. Example: a 1366x728 working area
+    /// and a 16x39 frame give 1350x689.
+    /// </summary>
+    private System.Drawing.Size GetLargestClientSizeOnScreen()
+    {
+      // Looked up by bounds, so that asking does not create the window handle.
+      var workingArea = System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea;
+      var frameSize = Size - ClientSize;
+
+      return workingArea.Size - frameSize;
+    }
+
     private void OnCommonFormSettingsChanged()
     {
       if (_commonFormSettings != null)
